SendCanSignalDataGridItem spells out the same work more than once. Both constructors carry an identical block that sizes the buffer and creates the three presenters behind null checks that can never fail. The decimal-text encoding of a raw value is written out in both GetCanData and the RawValue setter, and the check before raising SignalDataValueChanged is repeated in both value setters. Anyone changing one copy can easily miss the other, and the two would then drift apart. Each of these rules should exist once, with no change in behaviour for callers: same values, same exceptions, same notifications.

The class has two ways to be built, one that starts from nothing but a message length and one that takes an existing signal definition through the base constructor. After that point their bodies are the same, line for line: allocate the buffer from canMessageDLC, then create the physical, hex and decimal presenters, each under its own null check. If a fourth presenter or a different buffer rule is ever needed, it has to be put in twice, and forgetting one constructor gives an item that works or fails depending on how it was made.

The null checks add to the noise without protecting anything. A constructor body runs once per object, and the presenter fields belong to this class, so a base constructor that knows only its own members has probably never touched them; I should confirm that no initialiser fills them either. With that settled, each condition is always true and each presenter is always created. Plain assignments say the same thing honestly, and a reader no longer wonders which situation would leave an existing presenter in place.

The natural first idea is to chain one constructor to the other with this(...), but that does not fit here. One of them must call base(org) and the other relies on the parameterless base constructor, and a constructor can chain in only one direction. Routing the short one through the long one would mean inventing a signal object to pass up, which changes what the base class does. Field initialisers are no good either, because the presenters take this as their argument and C# does not allow this in an instance initialiser. A private method called from both bodies is the simplest thing that works.

I keep the order inside that method exactly as it is now: buffer first, then physical, hex and decimal. The presenters receive the item while it is still being built, and I have not checked whether their constructors look at it. By the time the shared method runs, the base constructor has finished in both cases, just as today, so a presenter sees the same state as before. The price is that these fields could not be made readonly later without undoing this, but they are not readonly now, so nothing is lost.

The second repetition is the raw value encoding. GetCanData turns RawValue into text with Convert.ToString and gives it to the decimal presenter with the invariant culture, targeting the caller's array. The RawValue setter does the same with the incoming value and the item's own buffer. The pairing of decimal text, decimal presenter and invariant culture is one rule, and it has to match the way the getter parses the value back. A small private method taking the buffer by reference and the value as ulong covers both uses. It must keep the ref parameter, since the presenter may replace the array, and it must return the presenter's bool, because GetCanData hands that result to its caller while the setter ignores it.

The third repetition is the notification. Both setters test SignalDataValueChanged for null and then invoke it. I move that into one private method as well and leave its form alone. In PhysValueString the call has to stay inside the try block: a FormatException thrown by a subscriber is wrapped in SendGridViewException today, and moving the call outside would quietly change that. In the RawValue setter there is no such wrapping, and the comment saying so remains correct, because a parse failure still passes straight out of the shared encoding method.

Take an item built with a DLC of 8. Under the present lines the first constructor allocates 8 bytes, finds each presenter field null and creates all three. Under the new lines it allocates 8 bytes and creates the same three in the same order. Setting RawValue to 300 currently passes the text "300" to the decimal presenter with the invariant culture and then notifies; afterwards it passes the same text to the same presenter and notifies once. With no subscriber, nothing is invoked in either version.

Callers should notice nothing. SendCanMessageDataGridItem builds items from a signal and a DLC and attaches a handler to SignalDataValueChanged; both signatures and the event keep their shape. The three new methods are private, so they add nothing to the public surface and should not affect what a bound grid picks up, since data binding works on public properties.

I considered going further and folding the null guards around the presenters in the getters as well. I leave them alone: the presenter fields are public and settable, so outside code could in principle clear one, and a fallback in a getter then has a meaning that the constructor checks never had.

Tests should pin the behaviour that this could break. Items from both constructors should accept and return a raw value such as 300 on a signal wide enough for it. Each setter should notify exactly once after a successful write, and bad physical text should raise SendGridViewException with no notification. GetCanData into a separate array should return the presenter's result and raise no event, because only the setters notify.

@@ -29,19 +29,7 @@
 
         public SendCanSignalDataGridItem(uint canMessageDLC)
         {
-            _data = new byte[canMessageDLC];
-            if(null == _dataPresenterPhysical)
-            {
-                _dataPresenterPhysical = new DataPresenterPhysical(this);
-            }
-            if (null == _dataPresenterRawHex)
-            {
-                _dataPresenterRawHex = new DataPresenterRawHEX(this);
-            }
-            if (null == _dataPresenterRawDec)
-            {
-                _dataPresenterRawDec = new DataPresenterRawDecimal(this);
-            }
+            CreateBufferAndPresenters(canMessageDLC);
         }
         /// <summary>
         /// Takes the signal definition from org through the base constructor, then sets up the same
@@ -50,19 +38,19 @@
         public SendCanSignalDataGridItem(CSignalObject org, uint canMessageDLC)
             : base(org)
         {
+            CreateBufferAndPresenters(canMessageDLC);
+        }
+
+        /// <summary>
+        /// Shared by both constructors, which cannot chain to each other because they call
+        /// different base constructors.
+        /// </summary>
+        private void CreateBufferAndPresenters(uint canMessageDLC)
+        {
             _data = new byte[canMessageDLC];
-            if(null == _dataPresenterPhysical)
-            {
-                _dataPresenterPhysical = new DataPresenterPhysical(this);
-            }
-            if (null == _dataPresenterRawHex)
-            {
-                _dataPresenterRawHex = new DataPresenterRawHEX(this);
-            }
-            if (null == _dataPresenterRawDec)
-            {
-                _dataPresenterRawDec = new DataPresenterRawDecimal(this);
-            }
+            _dataPresenterPhysical = new DataPresenterPhysical(this);
+            _dataPresenterRawHex = new DataPresenterRawHEX(this);
+            _dataPresenterRawDec = new DataPresenterRawDecimal(this);
         }
 
         /// <summary>
@@ -96,7 +84,7 @@
                     // A FormatException from bad text is rethrown as SendGridViewException, and
                     // the change event fires only after a successful encode.
                     _dataPresenterPhysical.GetCanData(ref _data, value, CultureInfo.CurrentCulture);
-                    if (null != SignalDataValueChanged) SignalDataValueChanged();
+                    RaiseSignalDataValueChanged();
                 }
                 catch (FormatException ex)
                 {
@@ -108,7 +96,21 @@
         {
             // Renders this item's raw value as decimal text and encodes it into the caller's
             // buffer, returning the presenter's result.
-            return _dataPresenterRawDec.GetCanData(ref data, Convert.ToString(RawValue), CultureInfo.InvariantCulture);            
+            return EncodeRawValue(ref data, RawValue);
+        }
+
+        /// <summary>
+        /// Encodes value as decimal text into data. The invariant culture matches the one the
+        /// RawValue getter renders with.
+        /// </summary>
+        private bool EncodeRawValue(ref byte[] data, ulong value)
+        {
+            return _dataPresenterRawDec.GetCanData(ref data, Convert.ToString(value), CultureInfo.InvariantCulture);
+        }
+
+        private void RaiseSignalDataValueChanged()
+        {
+            if (null != SignalDataValueChanged) SignalDataValueChanged();
         }
         public ulong RawValue
         {
@@ -126,8 +128,8 @@
             {
                 // Unlike PhysValueString, a parse failure here is not wrapped in
                 // SendGridViewException.
-                _dataPresenterRawDec.GetCanData(ref _data, Convert.ToString(value), CultureInfo.InvariantCulture);
-                if (null != SignalDataValueChanged) SignalDataValueChanged();
+                EncodeRawValue(ref _data, value);
+                RaiseSignalDataValueChanged();
             }
         }
 
